The four beneficiary calls each repeat the same execute, parse and classify logic, and they share a hidden flaw. A 2xx reply with an empty body, a blank body or the JSON literal null is handed back to the caller as null instead of a status. For example, a 204 to a PUT does this. Callers such as the illustration controller and the tests read the result right away and would fail on it. Every call should either return a parsed reply or a ResponseCreator status, never null, and the reply handling should be defined in one place.

Today each of GetAll, Create, Update and Delete builds a RestClient and a RestRequest, sets the refreshtocken header, and then runs an identical block. It executes the request, and when the reply is successful it returns JsonConvert.DeserializeObject of the content. An exception maps to BadRequest. Anything else falls through to a per-method fallback, which is InternalServerError for the two ResponseDataModel methods and InvalidParameter for the two ResponseModel methods. Apart from the return type and the fallback status, the four blocks are the same.

The weak spot is the success branch. It returns the deserializer's result without looking at it. Newtonsoft does not throw on an empty string, on whitespace, or on the literal null. It returns null for all three. So a 2xx reply with no body skips the catch entirely and reaches the caller as a null reference. The file header promises that everything else collapses into a status made by ResponseCreator, and that promise is broken in exactly this case.

Two concrete inputs show it. Suppose Update sends a valid model and the server answers 204 No Content with an empty body. IsSuccessful is true, the content is "", DeserializeObject<ResponseModel> returns null, and Update returns null. After the change, the same reply gives ResponseCreator.CreateResponse(InvalidParameter). Now suppose GetAll receives 200 with the body "null". Today it returns null, and the test that passes GetAll's result into All<InsuranceBeneficiaryModel> would probably fail deep inside that helper. After the change it returns CreateResponseData(InternalServerError), which the helper presumably already knows how to treat as an empty or failed result.

I want one private generic method that takes the already-built client and request. It also takes a delegate that builds the failure object from a status, plus the status to use when the reply is not usable. Each public method keeps its own client and request construction exactly as it is: same URI constant, same verb, same header, same body parameter. The helper only replaces the try/catch and the final fallback return.

I keep request building in the callers rather than moving it into the helper. Create, Update and Delete attach the model with AddParameter, and GetAll attaches nothing. A helper that built the request would need either a nullable body or a flag. A nullable body would quietly change what is sent when a caller passes a null model today, because today that still adds a body parameter. Keeping construction per method means nothing on the wire changes. That matters because the server may depend on the misspelled header name, the verbs, and a JSON body on DELETE. It also keeps the existing comment about a new RestClient per call true, since Create still creates its own.

The failure delegate is needed because the two families use different factories. CreateResponseData builds a ResponseDataModel and CreateResponse builds a ResponseModel, and the helper cannot pick between them from T alone. I pass lambdas such as status => ResponseCreator.CreateResponseData(status) rather than method groups. A method group conversion would stop compiling if either factory has an overload or an optional parameter I do not know about. The lambda calls the factory exactly the way the current code does, with one status argument. I also spell out the type argument at each call site instead of relying on inference through the lambda, so the intent is obvious.

The null check sits inside the success branch. A parsed non-null result is returned as before, and a null result falls through to the same fallback a non-2xx reply gets. I considered inventing a distinct status for "succeeded but empty". I only know BadRequest, InternalServerError and InvalidParameter to exist on StaticEnum.ResponseStatus, so reusing each method's own fallback is the honest choice. It also keeps the classification each caller already sees for a failed call.

That choice carries one risk that still has to be checked against the server. If the API really answers a successful PUT or DELETE with 204 and no envelope, those calls will now report InvalidParameter where they used to return null. The server probably always returns its response envelope, because every method here already assumes a parseable body on success. Either way, null was never a usable answer, since any caller reading a status from it would dereference null.

The catch stays where it is, around both the execute and the deserialize, and it still maps to BadRequest through the delegate. So malformed JSON in a 2xx reply is still reported as BadRequest, as the old GetAll comment describes. That comment moves into the helper's summary so it applies to all four methods, not just one. The delegate is called inside the catch just as the factory was, so the timing of that call stays the same.

Update's comment about everything landing on InvalidParameter needs a small correction: an empty 2xx reply now joins non-2xx statuses, timeouts and unreachable hosts in that bucket. The file header also needs amending, because it defines success as a body that parses into the return type. That now means a body that parses into a non-null instance.

For the helper I use an unconstrained generic and compare the result with null. That compiles for unconstrained T and is exactly right for the two reference model types. I add no where clause, because I do not need to assume anything about those types beyond what the current deserialize calls already assume. No new import is needed: Func comes from System, and RestSharp and Newtonsoft are already referenced.

The public surface stays the same. The names, parameters and return types of all four methods are unchanged. The controller's call res = InsuranceBeneficiaryServices.Create(result) still compiles and still gets a ResponseDataModel. The test's GetAll().Single pipeline still gets a ResponseDataModel, and for every reply that used to produce a non-null value it gets the identical object. The only visible difference is that the four calls can no longer return null. In that case each returns the status it would have returned for an unsuccessful reply.

A test should pin down the empty-body cases against a stub server. A 200 with "" and a 200 with "null" on GetAll should both produce the InternalServerError status. A 204 on Update should produce InvalidParameter, and so should the same reply on Delete. A normal 200 with an envelope should still round-trip unchanged. A 200 with malformed JSON should still produce BadRequest, so the catch path is confirmed to survive the restructuring.

@@ -2,8 +2,9 @@
  * Lets the application read and change insurance beneficiary records on the remote API through
  * four independent static methods. Each one builds its own client and request, adds the inherited
  * TokenApi under the refreshtocken header and executes synchronously, so a slow server blocks the
- * caller's thread. Success means a 2xx reply whose body parses into the return type. Everything
- * else collapses into a status made by ResponseCreator.
+ * caller's thread. Success means a 2xx reply whose body parses into a non-null instance of the
+ * return type. Everything else, including a 2xx reply with an empty or null body, collapses into a
+ * status made by ResponseCreator, so no method ever returns null.
  */
 using EApp.Utils;
 using Newtonsoft.Json;
@@ -21,27 +22,43 @@
         private const string ListAllUri = "/dorvomex/api/v1.0/insurance-beneficiary/get-list";
         private const string UpdateUri = "/dorvomex/api/v1.0/insurance-beneficiary";
 
+        /// <summary>
+        /// Executes a fully built request and parses the reply body straight into T. A body that
+        /// does not parse throws inside the try and is reported as BadRequest. A non-2xx reply,
+        /// a timeout, an unreachable host and a 2xx reply whose body is empty, blank or the JSON
+        /// literal null are all reported with unsuccessfulStatus.
+        /// </summary>
+        private static T ExecuteAndRead<T>(RestClient client, RestRequest request,
+            Func<StaticEnum.ResponseStatus, T> failure, StaticEnum.ResponseStatus unsuccessfulStatus)
+        {
+            try
+            {
+                var response = client.Execute(request);
+                if (response.IsSuccessful)
+                {
+                    var result = JsonConvert.DeserializeObject<T>(response.Content);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return failure(StaticEnum.ResponseStatus.BadRequest);
+            }
+            return failure(unsuccessfulStatus);
+        }
+
         public static ResponseDataModel GetAll()
         {
             var client = new RestClient(BaseApiUrl);
             var request = new RestRequest(ListAllUri, Method.GET);
             request.AddHeader("refreshtocken", TokenApi);
 
-            try
-            {
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    // The reply body is parsed straight into ResponseDataModel; a body that does
-                    // not parse throws inside the try and is reported as BadRequest.
-                    return JsonConvert.DeserializeObject<ResponseDataModel>(response.Content);
-                }
-            }
-            catch (Exception)
-            {
-                return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.BadRequest);
-            }
-            return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.InternalServerError);
+            return ExecuteAndRead<ResponseDataModel>(client, request,
+                status => ResponseCreator.CreateResponseData(status),
+                StaticEnum.ResponseStatus.InternalServerError);
         }
 
         /// <summary>
@@ -56,19 +73,9 @@
             request.AddHeader("refreshtocken", TokenApi);
             request.AddParameter("application/json", model, ParameterType.RequestBody);
 
-            try
-            {
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    return JsonConvert.DeserializeObject<ResponseDataModel>(response.Content);
-                }
-            }
-            catch (Exception)
-            {
-                return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.BadRequest);
-            }
-            return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.InternalServerError);
+            return ExecuteAndRead<ResponseDataModel>(client, request,
+                status => ResponseCreator.CreateResponseData(status),
+                StaticEnum.ResponseStatus.InternalServerError);
         }
 
         public static ResponseModel Update(string model)
@@ -78,22 +85,12 @@
             request.AddHeader("refreshtocken", TokenApi);
             request.AddParameter("application/json", model, ParameterType.RequestBody);
 
-            try
-            {
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
-                }
-            }
-            catch (Exception)
-            {
-                return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest);
-            }
-            // Any non-2xx status, a timeout or an unreachable host lands here, since Execute does
-            // not throw for these. All of them are reported as InvalidParameter regardless of the
-            // real cause.
-            return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter);
+            // Any non-2xx status, a timeout, an unreachable host or a 2xx reply without a body
+            // ends in the fallback status, since Execute does not throw for these. All of them are
+            // reported as InvalidParameter regardless of the real cause.
+            return ExecuteAndRead<ResponseModel>(client, request,
+                status => ResponseCreator.CreateResponse(status),
+                StaticEnum.ResponseStatus.InvalidParameter);
         }
 
         public static ResponseModel Delete(string model)
@@ -105,19 +102,9 @@
             // has to read bodies on DELETE.
             request.AddParameter("application/json", model, ParameterType.RequestBody);
 
-            try
-            {
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
-                }
-            }
-            catch (Exception)
-            {
-                return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest);
-            }
-            return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter);
+            return ExecuteAndRead<ResponseModel>(client, request,
+                status => ResponseCreator.CreateResponse(status),
+                StaticEnum.ResponseStatus.InvalidParameter);
         }
     }
 }
